When a deploy fails or is cancelled after the companion has already reached the phone, the tool forgets that it put it there. The next attempt finds the companion present and reports it as something the phone had all along, so our own install passes for the owner's. We want that origin to survive a retry: once a later deploy succeeds, the companion should be reported as newly installed by us. A companion that was there before our first attempt must never be claimed. A removal resets this. An unsuccessful deploy may take a few seconds longer, but its outcome must reach the caller unchanged.

DeployAsync asks the wrapped service whether the agent is installed, runs the deploy, and on success calls NoteDeployed with installedNow set to the opposite of that first answer. The rule is sound for a single attempt. It has no memory across attempts, though, and a failed deploy leaves no trace at all in this class.

The gap shows when a deploy gets the package onto the phone and then fails in a later step, or is cancelled there. Whether the wrapped service can stop at that point still has to be checked, but a deploy probably does more than copy the package. Take phone "A1" without the agent. On the first attempt had is false, the deploy returns a failure, and nothing is noted. On the second attempt had is true, the deploy succeeds, and the present lines call NoteDeployed("A1", installedNow: false). The agent is ours, yet it is reported as the phone's own. The preparation service probably uses that flag to decide what it may clean up, in which case the agent stays behind.

The simplest cure would be to mark the phone as ours as soon as the first check says the agent is absent. I don't trust that. IsInstalledAsync returns a plain bool, so an unreachable phone may well look the same as one without the agent. A phone that is briefly offline, but has its owner's agent, would then be marked after the failed attempt and claimed on the retry. Claiming someone else's install is worse than missing one of ours, so I want positive evidence: the agent was absent before, the deploy did not succeed, and the phone now says it is present.

Another route is to call NoteDeployed straight after the failure. That would tell the preparation service that a deploy finished when it did not, and would break the rule that it hears only about successes. So I keep the fact in this class, in a concurrent dictionary keyed by device id, and use it only when a later deploy succeeds. The cost is that a phone whose deploy is never retried is still not reported, just as today.

The check after an unsuccessful deploy belongs in a finally block, because cancellation and exceptions matter as much as a failed Result. It cannot use the caller's token, which may already be cancelled, so it gets its own token with a five second limit. Any exception from the check is swallowed: the caller must see the deploy's own result or exception, not a secondary one. If the phone cannot answer, nothing is remembered and the retry behaves as it does now. The limit holds only as far as the wrapped service honours its token. The extra call is skipped when the agent was there beforehand or the deploy succeeded.

With the new lines, "A1" goes differently. The first attempt fails, the follow-up check returns true, and the id is stored. On the second attempt had is true, the success path takes the id out, and installedNow is true. For a phone "B2" that had the agent all along, had is true on the first attempt, so a failure stores nothing and a later success still reports false. The id is taken out before the flag is computed, not inside the condition, because a short circuit on !had would leave a stale entry behind.

RemoveAsync has to drop the entry once a removal succeeds. Otherwise an agent that the owner installs afterwards would be claimed on the next deploy. A failed removal keeps it, since the agent is probably still there. One narrow case remains: an agent uninstalled by hand and then put back by the owner between two attempts is still taken for ours. Nothing here can tell those apart.

Tests with a fake inner service should pin down the retry after a failed Result, the same after a cancelled deploy, and the phone that had the agent from the start. They should also cover a follow-up check that throws, where the original failure must come back untouched, and a removal between the two attempts followed by an outside install, which must report false.

@@ -2,7 +2,10 @@
  * Passes every call through to the wrapped companion service and, only after a successful deploy,
  * collect or removal, notifies the preparation service. A deploy reports whether the agent is new,
  * a collect marks the phone collected, and a removal marks it removed.
+ * An agent that an unsuccessful deploy left on the phone is remembered here, so that the deploy
+ * that finally succeeds still reports it as new.
  */
+using System.Collections.Concurrent;
 using GalteNia.Core.Abstractions;
 using GalteNia.Core.Common;
 
@@ -20,6 +23,16 @@
     /// </summary>
     private readonly Func<AgentPrepService> _prep;
 
+    /// <summary>
+    /// Limit for the check that follows an unsuccessful deploy.
+    /// </summary>
+    private static readonly TimeSpan LeftBehindCheckTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Phones on which an unsuccessful deploy left the agent; the values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _leftBehind = new();
+
     public TrackedCompanionService(ICompanionService inner, Func<AgentPrepService> prep)
     {
         _inner = inner;
@@ -30,13 +43,27 @@
         string deviceId, string apkPath, CancellationToken ct = default)
     {
         // Checked before deploying: if the agent was absent and the deploy succeeds, the phone
-        // counts as installed by this tool; a phone that already had it does not.
+        // counts as installed by this tool; a phone that already had it does not, unless an
+        // earlier unsuccessful deploy put it there.
         var had = await _inner.IsInstalledAsync(deviceId, ct).ConfigureAwait(false);
-        var r = await _inner.DeployAsync(deviceId, apkPath, ct).ConfigureAwait(false);
+        var succeeded = false;
+        try
+        {
+            var r = await _inner.DeployAsync(deviceId, apkPath, ct).ConfigureAwait(false);
 
-        if (r.IsSuccess)
-            _prep().NoteDeployed(deviceId, installedNow: !had);
-        return r;
+            succeeded = r.IsSuccess;
+            if (succeeded)
+            {
+                var resumed = _leftBehind.TryRemove(deviceId, out _);
+                _prep().NoteDeployed(deviceId, installedNow: !had || resumed);
+            }
+            return r;
+        }
+        finally
+        {
+            if (!had && !succeeded)
+                await RememberIfLeftBehindAsync(deviceId).ConfigureAwait(false);
+        }
     }
 
     public async Task<Result<string>> CollectBundleAsync(
@@ -68,7 +95,25 @@
         // The removal stands: no automatic preparation brings the agent back.
         // The next collect installs it again on demand.
         if (r.IsSuccess)
+        {
+            _leftBehind.TryRemove(deviceId, out _);
             _prep().NoteRemoved(deviceId);
+        }
         return r;
     }
+
+    private async Task RememberIfLeftBehindAsync(string deviceId)
+    {
+        // The caller's token may already be cancelled, so the check runs on its own.
+        using var cts = new CancellationTokenSource(LeftBehindCheckTimeout);
+        try
+        {
+            if (await _inner.IsInstalledAsync(deviceId, cts.Token).ConfigureAwait(false))
+                _leftBehind[deviceId] = true;
+        }
+        catch (Exception)
+        {
+            // No answer, no claim: the caller gets the outcome of the deploy itself.
+        }
+    }
 }
